Scrolling the active pane's media to the top or bottom does nothing when the view already touches that edge but is vertically aligned some other way. The command reports completion, yet the media keeps its old alignment. Scrolling to an edge should always leave the view aligned to that edge, as one undoable step, while a view already positioned and aligned there should still record nothing.

The pan has two results: the normalized view gets a new Y, and the fit gets a vertical alignment matching the edge, Top or Bottom. The check that decides whether there is anything to do looks only at the first. If the target Y is within 0.0005 of view.Y, it returns Completed before the new fit is built, so the alignment is never compared. A fit whose range sits at the edge but whose alignment is different is treated as finished when it is only half right.

Take a scroll to the bottom with a view of height 0.4 at Y = 0.6 and alignment Top. The target is 1 - 0.4, about 0.6, so the difference is far below the tolerance and the present code returns Completed with the alignment still Top. With the new condition the position matches but Top is not Bottom, so the fit is rebuilt with Bottom and goes on to the crop command. By contrast, a scroll to the top with a view at Y = 0 and alignment Top satisfies both halves and returns Completed unchanged, exactly as it does today.

I want the alignment worked out once, before the check, and used both for the comparison and for the rebuilt fit, so the two cannot disagree. The check itself goes into a small private helper that takes the fit, the target Y and the target alignment. Dropping the early return altogether would also correct the alignment, but every repeated scroll at the edge would then go through the composer and add an undo entry that changes nothing. Keeping the return and narrowing its condition preserves that useful behaviour.

The tolerance stays at 0.0005 and applies to position only. A view that is slightly off, say at Y = 0.0003 with the wrong alignment, now gets the exact target Y of 0 along with the corrected alignment; with the right alignment it is still left alone. The visible difference for the user is that a scroll which used to be silent can now change the presentation and record one undo step. ScrollUpCommand and ScrollDownCommand just pass true or false and return the result, so neither needs to change. I am assuming the composer stores the alignment as given; if it normalised it to something else, a repeated scroll would record another step each time, so that still has to be checked.

Tests should pin down the mismatched case for both edges: the position already matches, the alignment does not, and afterwards the fit carries the edge's alignment with one undo action added. Repeating the same scroll should then return Completed and add nothing. A further case with a view away from the edge, for example Y = 0.3 and height 0.4 scrolled to the bottom, should still end near Y = 0.6 with alignment Bottom, even if it was already Bottom before, because a matching alignment alone must not count as being there.

@@ -53,13 +53,14 @@
 
         // For the bottom edge, a height of 0.4 gives Y = 0.6.
         var y = toTop ? 0f : 1f - view.Height;
-        // A view within 0.0005 of the target already counts as there, so no undo step is recorded.
-        if (Math.Abs(y - view.Y) < 0.0005f)
+        // The view is aligned to the edge it moves to, as Full Width at Top and at Bottom align it.
+        var align = toTop ? VerticalAlign.Top : VerticalAlign.Bottom;
+        // A view already at the edge and aligned to it stays as it is, so no undo step is recorded.
+        if (IsAtEdge(fit, y, align))
         {
             return CommandResult.Completed;
         }
 
-        // The view is aligned to the edge it moves to, as Full Width at Top and at Bottom align it.
         var panned = fit with
         {
             FitRange = new Viewport(new Extent(
@@ -67,7 +68,7 @@
                 y,
                 view.Width,
                 view.Height)),
-            VerticalAlign = toTop ? VerticalAlign.Top : VerticalAlign.Bottom
+            VerticalAlign = align
         };
 
         var cropCommand = new CropVisualCommand(
@@ -87,4 +88,16 @@
         viewModel.AddUndoAction(presentation, newPresentation, host, command);
         return CommandResult.Completed;
     }
+
+    // Position alone does not settle it: a view can touch the edge and still be aligned elsewhere,
+    // and then its fit has to be rebuilt with the matching alignment.
+    private static bool IsAtEdge(
+        OblaRo.Graphics.Layout.Fit fit,
+        float y,
+        VerticalAlign align)
+    {
+        // A view within 0.0005 of the target already counts as being in position.
+        var offset = Math.Abs(y - fit.FitRange.NormalizedViewBounds.Y);
+        return offset < 0.0005f && fit.VerticalAlign == align;
+    }
 }
